The sign-in dialog masks the password, so the user cannot see what is being typed. If the keyboard is in the wrong layout, which is easy to miss with a Russian and a Latin layout side by side, or if Caps Lock is on, the mistake only shows up when sign-in fails. The user then has to guess why. While the password box has focus, the dialog should show which input layout is active and warn clearly when Caps Lock is on. The hint should stay current when either is switched, and should not appear while the name is being typed.

The dialog is small. It has a name box, a password box with UseSystemPasswordChar set to true, and OK and Cancel buttons at y=72 in a client area 292 by 107. The constructor pre-fills the name from Properties.Settings.Default.LastUserName. When a name was remembered it puts focus straight on passwordTextBox, so the most common path is to open the dialog and type the password into a masked box. Nothing on the form tells the user anything about the keyboard while doing that.

The weakness follows from the masking. A password typed in the Cyrillic layout instead of the Latin one, or with Caps Lock on, looks exactly like the right one: a row of dots. The caller only takes login.User and login.Password and hands them to this._hb_connect.Open. So the first sign of the slip is a rejected sign-in, far from the place where the user could have seen it. The dialog's labels are Russian, which makes a mixed-layout keyboard the normal case for its users. That makes the layout half of the problem at least as likely as the Caps Lock half.

I want a single status line directly under the password box. While the password box is focused it reads "Раскладка: " followed by the two-letter name of the current input language in upper case. When Caps Lock is on it adds ", включён Caps Lock" and turns red. It is empty whenever focus is elsewhere. I do not want it in the name box, because names are visible as typed and the hint would only be noise there.

One alternative is a message box or a balloon tooltip that pops up on Caps Lock. That interrupts typing and does nothing for the layout problem. Another is checking the keyboard state only when OK is pressed. That comes after the user has already typed everything wrong. A passive label that updates as the state changes suits a dialog this size. It needs only standard WinForms pieces: Control.IsKeyLocked(Keys.CapsLock) for the lock state, InputLanguage.CurrentInputLanguage and its Culture for the layout, and the form's InputLanguageChanged event.

The text is built in one place, a new private method that takes the InputLanguage to show. It takes the language as a parameter rather than reading InputLanguage.CurrentInputLanguage itself because InputLanguageChangedEventArgs already carries the new language. Using that value avoids depending on whether the current language has been updated by the time the event arrives. Every other caller passes InputLanguage.CurrentInputLanguage. The method sets both ForeColor and Text each time, so the label can never be left red after Caps Lock goes off. The normal colour is SystemColors.ControlText, which matches the other labels under a non-default theme.

The harder part is deciding when to refresh. The Enter handler of passwordTextBox covers the arrival of focus, including the constructor's case: ActiveControl is the password box, so Enter fires when the dialog is shown. The Leave handler clears the text. I clear it there directly instead of having the update method check Focused, because during Leave the box may still report focus. The KeyUp handler of passwordTextBox refreshes when the key released is Keys.CapsLock. KeyUp is the point where the toggle is certainly settled, and filtering on that key means ordinary typing does not rebuild the text on every keystroke.

The Caps Lock key is not the only way the state changes. The user can switch to another window, toggle Caps Lock or the layout there, and come back. For that the form's Activated event refreshes the hint. InputLanguageChanged covers a layout switch made inside the dialog with the usual hotkey. Both of these are guarded by this.ActiveControl==this.passwordTextBox, so they never make the hint appear while the name box has focus. ActiveControl is the right test here rather than Focused, because on activation the form restores focus to its active control.

Layout has to make room. The label goes at (110,62). That is under the password box, which sits at (110,38) and is 20 high, with AutoSize on. The x matches the text boxes so it reads as belonging to the password field. Both buttons move from y=72 to y=88, and ClientSize grows from 292 by 107 to 292 by 123, keeping the same gap below the buttons. The longest text, "Раскладка: RU, включён Caps Lock", fits in the 182 pixels between x=110 and the right edge at the form's font. The label gets no TabIndex, like the two existing labels. The Tab order of the name box, password, OK and Cancel (0 to 3) is untouched.

Here is an example. A user whose name is remembered opens the dialog with the Russian layout active and Caps Lock on. Today the password box has focus and shows nothing, and OK is already enabled because the name is not empty. With the change, the same moment shows "Раскладка: RU, включён Caps Lock" in red under the password box. The user presses Caps Lock, and KeyUp with Keys.CapsLock refreshes the line. Then the user switches layout, and InputLanguageChanged refreshes it again. The line now reads "Раскладка: EN" in the normal colour.

A second example is a first-time user with no remembered name. Focus starts in the name box, so the line stays empty while the name is typed, whatever the Caps Lock state. Tabbing to the password box fires Enter and the hint appears. Shift+Tab back to the name box fires Leave and it disappears. OK's enabling still depends only on User.Length>0 in userTextBox_TextChanged, which I do not touch.

What callers see does not change. User and Password return the same strings. okButton_Click still stores the trimmed name in LastUserName. The dialog results of both buttons, the AcceptButton and CancelButton wiring and the window title stay as they are. No setting is added, so nothing about stored data or the server protocol moves. The only visible difference is the extra line and the dialog being 16 pixels taller. The file header comment and the class summary describe what the dialog shows, so both gain a sentence about the hint to stay accurate.

On edge cases, InputLanguage.CurrentInputLanguage is always set on a desktop session, and its Culture always has a TwoLetterISOLanguageName, so I add no null handling. ToUpperInvariant keeps the code stable regardless of the thread culture. If Caps Lock is toggled while the name box has focus, nothing is shown then. Entering the password box picks up the new state through Enter, so the hint is never stale when it matters. If the dialog is shown with the password box focused but the window is not yet active, Activated refreshes it once it becomes active, which costs nothing.

A test should check the following. The label text is empty while the name box has focus, with and without Caps Lock. It contains the upper-case two-letter language name once the password box is entered. It gains ", включён Caps Lock" and a red foreground exactly when Control.IsKeyLocked(Keys.CapsLock) is true. It returns to SystemColors.ControlText when the lock goes off. It is cleared again on Leave. On layout, it should confirm the buttons sit below the label at y=88, with nothing overlapping within the taller client area.

@@ -1,6 +1,7 @@
 /*
  * Reads a name and a password, pre-filling the name from the settings and storing the trimmed name
- * back into them when OK is pressed.
+ * back into them when OK is pressed. While the password is typed, a line under it shows the keyboard
+ * layout and warns when Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -9,12 +10,14 @@
 namespace PELRILOR.Client.Forms
 {
   /// <summary>
-  /// The sign-in dialog: the user's name and password. It offers the name last signed in with.
+  /// The sign-in dialog: the user's name and password. It offers the name last signed in with and,
+  /// since the password is masked, shows the input layout and Caps Lock state while it is typed.
   /// </summary>
   internal sealed class Login: Form
   {
     private Label userLabel;
     private Label passwordLabel;
+    private Label keyboardLabel;
     private TextBox userTextBox;
     private TextBox passwordTextBox;
     private Button okButton;
@@ -51,10 +54,50 @@
       Properties.Settings.Default.LastUserName=this.User;
     }
 
+    private void passwordTextBox_Enter(object sender,EventArgs e)
+    {
+      UpdateKeyboardHint(InputLanguage.CurrentInputLanguage);
+    }
+
+    private void passwordTextBox_Leave(object sender,EventArgs e)
+    {
+      this.keyboardLabel.Text=String.Empty;
+    }
+
+    private void passwordTextBox_KeyUp(object sender,KeyEventArgs e)
+    {
+      if(e.KeyCode==Keys.CapsLock) UpdateKeyboardHint(InputLanguage.CurrentInputLanguage);
+    }
+
+    private void Login_Activated(object sender,EventArgs e)
+    {
+      // Caps Lock or the layout may have been switched in another window.
+      if(this.ActiveControl==this.passwordTextBox) UpdateKeyboardHint(InputLanguage.CurrentInputLanguage);
+    }
+
+    private void Login_InputLanguageChanged(object sender,InputLanguageChangedEventArgs e)
+    {
+      if(this.ActiveControl==this.passwordTextBox) UpdateKeyboardHint(e.InputLanguage);
+    }
+
+    /// <summary>
+    /// Shows under the password which layout is on and whether Caps Lock is on: the password box
+    /// masks what is typed, so a wrong layout or case is otherwise only found when sign-in fails.
+    /// </summary>
+    private void UpdateKeyboardHint(InputLanguage language)
+    {
+      String text="Раскладка: "+language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+      bool capsLock=Control.IsKeyLocked(Keys.CapsLock);
+      if(capsLock) text+=", включён Caps Lock";
+      this.keyboardLabel.ForeColor=capsLock ? Color.Red : SystemColors.ControlText;
+      this.keyboardLabel.Text=text;
+    }
+
     private void InitializeComponent()
     {
       this.userLabel=new Label();
       this.passwordLabel=new Label();
+      this.keyboardLabel=new Label();
       this.userTextBox=new TextBox();
       this.passwordTextBox=new TextBox();
       this.okButton=new Button();
@@ -90,12 +133,21 @@
       this.passwordTextBox.Size=new Size(170,20);
       this.passwordTextBox.TabIndex=1;
       this.passwordTextBox.UseSystemPasswordChar=true;
+      this.passwordTextBox.Enter+=new EventHandler(this.passwordTextBox_Enter);
+      this.passwordTextBox.Leave+=new EventHandler(this.passwordTextBox_Leave);
+      this.passwordTextBox.KeyUp+=new KeyEventHandler(this.passwordTextBox_KeyUp);
+      //
+      // keyboardLabel
+      //
+      this.keyboardLabel.AutoSize=true;
+      this.keyboardLabel.Location=new Point(110,62);
+      this.keyboardLabel.Name="keyboardLabel";
       //
       // okButton
       //
       this.okButton.DialogResult=DialogResult.OK;
       this.okButton.Enabled=false;
-      this.okButton.Location=new Point(124,72);
+      this.okButton.Location=new Point(124,88);
       this.okButton.Name="okButton";
       this.okButton.Size=new Size(75,23);
       this.okButton.TabIndex=2;
@@ -106,7 +158,7 @@
       // cancelButton
       //
       this.cancelButton.DialogResult=DialogResult.Cancel;
-      this.cancelButton.Location=new Point(205,72);
+      this.cancelButton.Location=new Point(205,88);
       this.cancelButton.Name="cancelButton";
       this.cancelButton.Size=new Size(75,23);
       this.cancelButton.TabIndex=3;
@@ -119,9 +171,10 @@
       this.AutoScaleDimensions=new SizeF(6F,13F);
       this.AutoScaleMode=AutoScaleMode.Font;
       this.CancelButton=this.cancelButton;
-      this.ClientSize=new Size(292,107);
+      this.ClientSize=new Size(292,123);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
+      this.Controls.Add(this.keyboardLabel);
       this.Controls.Add(this.passwordTextBox);
       this.Controls.Add(this.passwordLabel);
       this.Controls.Add(this.userTextBox);
@@ -133,6 +186,8 @@
       this.Name="Login";
       this.StartPosition=FormStartPosition.CenterScreen;
       this.Text="Вход в "+Program.Logo;
+      this.Activated+=new EventHandler(this.Login_Activated);
+      this.InputLanguageChanged+=new InputLanguageChangedEventHandler(this.Login_InputLanguageChanged);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
